When an import throws, the failure dialog lists only the exceptions. Errors, warnings and infos logged earlier in the run are dropped. The user then cannot see what happened before the failure. The failure dialog should also show those messages, grouped as in a normal result.

Print first asks for the logged exceptions. If there are any, it writes the exception heading, one line per exception (with its Source as a prefix when set) and a blank line. It then shows the import-error dialog and returns. Everything collected through LogError, LogWarning and LogInfo is ignored on that path. The doc comment says this outright. A run that logs several warnings about skipped elements and then fails on an exception shows the user only the exception text. The messages that probably explain the failure are lost.

The grouped text I need already exists. GetMessages builds the error, warning and info sections with their headings. It goes through GetAllResults, so messages are sorted, deduplicated and prefixed with their file name in multi-file mode. I will reuse GetMessages and append its output after the exception block, before the dialog opens. I considered copying the three GetAllResults blocks from further down in Print into this branch, but GetMessages is the same logic in one call. Appending only errors would also hide warnings, which are often what explains the failure.

Example: one file, LogWarning(null, "Lane ignored"), then LogException with message "Parse failed" and no Source. Today the dialog text is the BPMNLoggerException heading, "Parse failed" and an empty line. With the change, it continues with the BPMNLoggerWarning heading, "Lane ignored" and another empty line. If nothing but exceptions was logged, GetMessages returns an empty string and the text stays exactly as it is today. The dialog title, the early return and the success paths do not change. The Print doc comment has to be rewritten, because it currently promises that these messages are not displayed.

A test should pin down three things. With exceptions plus a warning, the error text contains both the exception line and the warning under its heading. With exceptions only, the text is unchanged. In multi-file mode, the appended messages carry their file-name prefix.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// If any exception was logged, only the exceptions are shown as a failed import, and
-        /// errors, warnings and infos are not displayed.
+        /// If any exception was logged, the import is shown as failed. The exceptions are listed
+        /// first, followed by any errors, warnings and infos logged before the failure.
         /// </summary>
         void IInoApiLogger.Print(object cmd)
         {
@@ -111,6 +111,12 @@
                 );
                 sb.AppendLine();
 
+                // Messages logged before the failure are still shown, so the user can see what the
+                // import did up to that point.
+                string messages = ((IInoApiLogger) this).GetMessages();
+                if (!string.IsNullOrEmpty(messages))
+                    sb.Append(messages);
+
                 ResultDlg.ShowImportError(cmd, NlsBPMNImport.BPMNErrImportFailed, null, sb.ToString());
                 return;
             }
